The armory list does not follow the unit tabs. Choosing another tab leaves the previous tab's items on screen and keeps the troop prefab of the first tab. Refreshing a single item adds a second, unaligned copy of it to the grid.

Each tab should remember and show the items last supplied for it, equipped ones first and otherwise in the supplied order. A tab with nothing supplied shows empty. A single-item refresh should update that item wherever it is listed, without losing the scroll position. Assigning a new city info provider should forget all remembered items.

The root of the problem is that the screen has a selected filter but no notion of what belongs to it. OnTabFilterChanged sets m_filter, closes the ArmoryItem dialog and stops there. UpdateItems receives a collection, pours it into the pooled list items and keeps no reference to the data. Once the cells are painted, the only record of what the list contains is the cells themselves, so a tab change has nothing it could redraw from.

The troop prefab has the same gap. Start asks SoldierInfo for the current m_filter and stores m_troopPrefab, and the field's own comment admits that later filter changes do not update it. With the filter starting as infantry, choosing "cavalry" moves m_filter to CAVALRY while m_troopPrefabName still holds the infantry value. Anything that reads the name after a tab change gets the wrong troop.

UpdateItem is the third symptom. It is meant to refresh one item, yet it always adds a fresh child to the grid and never puts it in m_listItems. Suppose three pooled items are showing and one of them is refreshed. The grid now has four children, two of them for the same item, and the new one is not positioned because nothing asks the grid to reposition. A later UpdateItems call with four infos creates yet another child, named armory_item_4 although it sits at pool index 3, and the loose child is neither refilled nor hidden.

All three go away if the screen holds the data and the cells are only a view of it. I keep a dictionary from UnitType to the list last supplied for that tab. UpdateItems writes the entry for m_filter, UpdateItem changes entries, a tab change alters which entry is shown, and all of them end in FilterAndSortItems. That name already exists, but today the method only repositions the grid and resets the scroll view. I give it the work its name promises and move the layout step into LayoutItems, still run by a zero-delay Invoke.

A smaller alternative is to hide every cell in OnTabFilterChanged and wait for somebody to supply items again. That would stop the wrong items from showing, but going back to a tab would lose a list the screen had a moment ago. Another is one pool of cells per tab, which triples the objects under the grid and makes the child numbering in CreateItem meaningless. Remembering the data and sharing the single pool costs less and leaves CreateItem's behaviour alone.

For the order I put equipped items first and otherwise leave the supplied order untouched. List.Sort is not stable, so sorting on the equipped flag could shuffle items that compare equal and make cells jump between refreshes. Inserting each equipped item at a running count and appending the rest gives a stable result in one pass. If the supplied names are axe, bow, cap and dart with bow and dart equipped, the cells show axe, bow, cap, dart today and bow, dart, axe, cap afterwards. The stored list keeps its original order, so an item that is later unequipped falls back to its old place.

A tab walk-through shows the main difference. Say five infantry items are supplied and the player then chooses "archers". Today all five cells stay active. With the new lines, the archer tab has no entry, the sorted list is empty, and all five pooled cells are deactivated. If three archer items are then supplied, cells 0 to 2 are filled and 3 and 4 stay hidden. Choosing "infantry" again refills all five from the stored list without creating any objects.

The empty tab is a deliberate, visible change. Showing nothing for a tab that has not been supplied is more honest than showing another unit's equipment. It does depend on items being supplied while their tab is selected, because UpdateItems files them under the current m_filter. I still have to check that whoever supplies the items does so after the tab change; a late answer for the previous tab would land under the new one, just as it would be painted there today.

A single-item refresh can concern an item that is not on the selected tab, so UpdateItem looks through every stored list and replaces the entry with the same name in each. Only when no tab lists it does it append to the selected one. Matching by name follows the existing code, which already names the child object after armoryItem.name. That probably identifies an item, but if one list can hold two entries with the same name, only the first is replaced, and that needs confirming. I do not try to unequip whatever else occupied the same mount; that item needs its own refresh.

Scrolling needs some care. The present layout step resets the scroll view every time, which suits a new list or a new tab but would throw the player back to the top after each single-item refresh. I use a flag that UpdateItems and the tab change raise and that LayoutItems clears. UpdateItem never lowers it, so a refresh that lands in the same frame as a tab change cannot cancel the pending reset.

Choosing the tab that is already selected, or passing a string outside the three known names, leaves m_filter as it was. In that case I return after closing the dialog, so neither the list nor the scroll position moves. The dialog is still closed in every case and still before any of the new work. When the filter does change and the new unit type has no soldier info, the prefab name becomes null rather than keeping the previous troop's, which matches what Start leaves behind when it finds nothing.

Assigning PassbyObject has to empty the dictionary along with the pool, otherwise the next tab change would bring back items from the previous provider. m_listItems also has to exist before that first assignment, because a tab event now reaches the pool through FilterAndSortItems and could arrive earlier. An empty initial list is enough for that. The comments that credit UpdateItems with indexing the pool and skipping null entries have to name FilterAndSortItems instead.

Two side effects come from reshaping UpdateItems. Copying the collection into a list removes the cast to List, so any ICollection works, and later changes to the caller's list no longer matter. Null infos are dropped from the copy, so the remaining items close up instead of leaving a hidden slot among them. The pool growth becomes a counted loop, because the current while loop never ends when CreateItem returns early for a missing itemPrefab. Children that UpdateItem used to name after the item now carry the pool's numbered names; if any lookup relies on the old form it has to be checked.

A test should pin the tab round trip first: supply infantry, switch to archers and expect no active cells, switch back and expect the infantry items again with the child count unchanged. It should then cover the stable equipped-first order, a refresh of an item held by an unselected tab, and a refresh that leaves the number of cells as it was. Finally it should check that assigning a new provider leaves every tab empty, and that m_troopPrefabName matches the soldier info of the tab chosen last.

@@ -3,8 +3,10 @@
  * Assigning PassbyObject moves the event subscriptions to the new city info provider, resets the
  * pooled item list and empties the grid, so the list and the grid children start out matching.
  * OnEnable saves the scene's ambient light once, turns it black, and hides the city camera and
- * HUD. OnDisable undoes all of this, but only while GameUI is visible. UpdateItems reuses pooled
- * list items, grows the pool when needed, and defers the grid layout with a zero-delay Invoke.
+ * HUD. OnDisable undoes all of this, but only while GameUI is visible. The screen remembers the
+ * items last supplied for each unit tab and forgets them when PassbyObject brings a new provider.
+ * FilterAndSortItems shows the selected tab's items in pooled list items, grows the pool when
+ * needed, and defers the grid layout with a zero-delay Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
     public ModelViewerHostHelper viewerHost;
 
     /// <summary>
-    /// Filled once in Start from the soldier info for the filter in effect at that moment; later
-    /// filter changes do not update it.
+    /// Troop prefab of the selected tab, or null if its unit type has no soldier info. Set in Start
+    /// and again whenever the filter changes.
     /// </summary>
     string m_troopPrefabName;
 
     private ICityInfoProvider m_infoProvider;
-    private List<UIArmoryListItem> m_listItems;
+    private List<UIArmoryListItem> m_listItems = new List<UIArmoryListItem>();
+    /// <summary>
+    /// The items last supplied for each tab, in supplied order and without nulls. A tab that has
+    /// not been supplied yet has no entry.
+    /// </summary>
+    private Dictionary<UnitType, List<UIArmoryItemInfo>> m_itemsByFilter = new Dictionary<UnitType, List<UIArmoryItemInfo>>();
+    /// <summary>
+    /// Asks the next LayoutItems to scroll back to the top.
+    /// </summary>
+    private bool m_resetScroll = false;
     private Color m_ambientLightColor;
     /// <summary>
     /// Makes sure the real ambient light is saved only once per enable/disable cycle. Without it, a
@@ -65,9 +76,11 @@
             m_infoProvider.onPlayerItemChanged += HandlePlayerItemChanged;
             m_infoProvider.onBuildingStatusChanged += HandleBuildingStatusChanged;
 
-            // The pool list and the grid's children are reset together because UpdateItems indexes
-            // the pool and CreateItem names children by their count.
+            // The pool list and the grid's children are reset together because FilterAndSortItems
+            // indexes the pool and CreateItem names children by their count.
             m_listItems = new List<UIArmoryListItem>();
+            // Items of the previous provider must not come back with a later tab change.
+            m_itemsByFilter.Clear();
 
             OUtility.ClearChildren(gridItems.transform);
             SetContent();
@@ -75,11 +88,7 @@
     }
 
 	void Start () {
-        SoldierInfo info = SoldierInfo.Instance.GetSoldierInfo(m_filter);
-        if (info != null)
-        {
-            m_troopPrefabName = info.m_troopPrefab;
-        }
+        UpdateTroopPrefab();
 
         if (buttonBack != null)
         {
@@ -160,34 +169,76 @@
             return;
     }
 
+    void LayoutItems()
+    {
+        if (gridItems != null)
+        {
+            gridItems.Reposition();
+        }
+
+        if (m_resetScroll && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+        m_resetScroll = false;
+    }
+
+    /// <summary>
+    /// Replaces the items of the selected tab and shows them from the top. Null infos are dropped.
+    /// </summary>
+    void UpdateItems(ICollection<UIArmoryItemInfo> items)
+    {
+        List<UIArmoryItemInfo> tabItems = new List<UIArmoryItemInfo>(items);
+        tabItems.RemoveAll(item => item == null);
+        m_itemsByFilter[m_filter] = tabItems;
+
+        m_resetScroll = true;
+        FilterAndSortItems();
+    }
+
+    /// <summary>
+    /// Returns the selected tab's items with the equipped ones first. Within both groups the
+    /// supplied order is kept, so cells do not jump around between refreshes.
+    /// </summary>
+    List<UIArmoryItemInfo> GetSortedTabItems()
+    {
+        List<UIArmoryItemInfo> sorted = new List<UIArmoryItemInfo>();
+        List<UIArmoryItemInfo> tabItems;
+        if (!m_itemsByFilter.TryGetValue(m_filter, out tabItems))
+            return sorted;
+
+        int equippedCount = 0;
+        foreach (UIArmoryItemInfo item in tabItems)
+        {
+            if (item.equipped)
+            {
+                sorted.Insert(equippedCount, item);
+                equippedCount++;
+            }
+            else
+            {
+                sorted.Add(item);
+            }
+        }
+        return sorted;
+    }
+
     void FilterAndSortItems()
     {
-        if (gridItems != null)
-        {
-            gridItems.Reposition();
-        }
-
-        if (scrollView != null)
-        {
-            scrollView.ResetPosition();
-        }
-    }
-
-    void UpdateItems(ICollection<UIArmoryItemInfo> items)
-    {
         if (gridItems == null)
             return;
+
+        List<UIArmoryItemInfo> items = GetSortedTabItems();
 
         // The pool only grows and is never trimmed. For example, with 3 pooled items and 5 infos,
         // two items are created.
-        while (m_listItems.Count < items.Count)
+        for (int i = m_listItems.Count; i < items.Count; i++)
         {
             CreateItem();
         }
 
         // Items past the data are hidden, not destroyed. With 5 pooled items and 3 infos, indices
-        // 0–2 are shown and filled, and indices 3–4 are deactivated. A null info also hides its
-        // slot.
+        // 0–2 are shown and filled, and indices 3–4 are deactivated.
         for (int i = 0; i < m_listItems.Count; i++)
         {
             UIArmoryListItem uiListItem = m_listItems[i];
@@ -198,14 +249,9 @@
 
             if (i < items.Count)
             {
-                // Indexing goes through a cast to List, so callers pass a List<UIArmoryItemInfo>.
-                UIArmoryItemInfo item = (items as List<UIArmoryItemInfo>)[i];
-                if (item != null)
-                {
-                    NGUITools.SetActive(uiListItem.gameObject, true);
-                    uiListItem.SetInfo(item);
-                    continue;
-                }
+                NGUITools.SetActive(uiListItem.gameObject, true);
+                uiListItem.SetInfo(items[i]);
+                continue;
             }
 
             NGUITools.SetActive(uiListItem.gameObject, false);
@@ -214,7 +260,7 @@
 
         // Repositioning is deferred with a zero-delay Invoke instead of being called directly, so
         // the grid is laid out after this update rather than in the middle of it.
-        Invoke("FilterAndSortItems", 0);
+        Invoke("LayoutItems", 0);
     }
 
     void CreateItem()
@@ -230,29 +276,38 @@
         // armory_item_0.
         armoryItem.name = "armory_item_" + (gridItems.transform.childCount - 1);
 
-        // If the prefab has no UIArmoryListItem, a null is stored here, and UpdateItems skips null
-        // entries.
+        // If the prefab has no UIArmoryListItem, a null is stored here, and FilterAndSortItems
+        // skips null entries.
         m_listItems.Add(armoryItem.GetComponent<UIArmoryListItem>());
     }
 
     /// <summary>
-    /// Unlike CreateItem, this adds a new child that is not pooled, and names it after the item.
+    /// Replaces the info of the item with the same name in every tab that lists it. An item that no
+    /// tab lists is appended to the selected tab. The scroll position is kept.
     /// </summary>
     void UpdateItem(UIArmoryItemInfo armoryItem)
     {
-        if (itemPrefab == null)
-        { 
-            return;
-        }
-
-        GameObject obj = NGUITools.AddChild(gridItems.gameObject, itemPrefab);
-        obj.name = "armory_item_" + armoryItem.name;
-
-        UIArmoryListItem uiListItem = obj.GetComponent<UIArmoryListItem>();
-        if (uiListItem != null)
-        {
-            uiListItem.SetInfo(armoryItem);
-        }
+        bool listed = false;
+        foreach (List<UIArmoryItemInfo> items in m_itemsByFilter.Values)
+        {
+            int index = items.FindIndex(item => item.name == armoryItem.name);
+            if (index >= 0)
+            {
+                items[index] = armoryItem;
+                listed = true;
+            }
+        }
+
+        if (!listed)
+        {
+            if (!m_itemsByFilter.ContainsKey(m_filter))
+            {
+                m_itemsByFilter[m_filter] = new List<UIArmoryItemInfo>();
+            }
+            m_itemsByFilter[m_filter].Add(armoryItem);
+        }
+
+        FilterAndSortItems();
     }
  
     /// <summary>
@@ -278,6 +333,7 @@
     /// </summary>
     void OnTabFilterChanged(string filter)
     {
+        UnitType previousFilter = m_filter;
 
         switch (filter)
         {
@@ -296,6 +352,20 @@
                 break;
         }
         GameUI.CloseDialog("ArmoryItem");
+
+        // Choosing the selected tab again leaves the list and its scroll position alone.
+        if (m_filter == previousFilter)
+            return;
+
+        UpdateTroopPrefab();
+        m_resetScroll = true;
+        FilterAndSortItems();
+    }
+
+    void UpdateTroopPrefab()
+    {
+        SoldierInfo info = SoldierInfo.Instance.GetSoldierInfo(m_filter);
+        m_troopPrefabName = info != null ? info.m_troopPrefab : null;
     }
 
     void OnButtonSelectClicked(string id)
